Creating a board snapshot can silently lose a changed board image. A board stops counting as changed as soon as its file has been read, even if the snapshot then fails and the caller gets null, so the next snapshot lists that board without its picture. A file that is read only in part, or is empty, also counts as successfully read. A board should stay marked as changed until its complete image goes out in a snapshot that is actually returned. An empty or incompletely read file should give no image bytes and be tried again next time.

The changed flag on a course board is the only thing that makes a snapshot read that board's file when the board is not the current one. The condition asks that the file exists and that either IsBoardImgChanged is true or the board is the current one. Anything that clears the flag without delivering the picture therefore hides that picture from later snapshots until something marks the board as changed again. That makes the moment of clearing the important question here.

At present the flag goes to false right after the FileStream is disposed, in the middle of the walk over BoardList. The model is not finished then. More boards may follow, and after the loop two more values are taken from the course, one of them through CurrentBoard.PageGuid. If any of that throws, the surrounding catch takes over and Create gives null, as its summary says. The bytes already read are dropped with the half-built model, but the flags stay cleared.

A small case shows it. Take a list of three entries where the first board is flagged, has a file of 50,000 bytes and is not current, and the third entry is null. Today the first pass reads the file and sets the flag to false, then the third pass throws on courseBoard.PageGuid and the caller gets null. If the next call succeeds, the first board is neither changed nor current, so its entry carries null bytes. With the clearing moved to the end, the failed call leaves the flag true, and the next call reads the 50,000 bytes and delivers them.

The second weakness is in the read itself. The code allocates an array of fs.Length and calls fs.Read once, ignoring the return value. The contract of Stream.Read allows it to hand back fewer bytes than requested. FileStream on a local disk usually fills the buffer, so this is rare, but nothing here detects it when it happens. The rest of the array stays zero, no exception is raised, and the flag is cleared as if the image were whole.

With numbers: suppose a file of 50,000 bytes and a first Read that returns 32,768. Today the entry gets an array of length 50,000 whose last 17,232 bytes are zero, and the board no longer counts as changed. With a loop, the second Read starts at offset 32,768, asks for the remaining 17,232, and the array is returned only once the offset reaches 50,000. If a Read returns 0 before that, the file has ended early and the result is null.

An empty file is the same problem in its simplest form. With fs.Length equal to 0 the present code builds a zero-length array, reads nothing, clears the flag and stores the empty array in the entry. That is not a JPEG, and it probably comes from a save that was interrupted. I want it treated like a failed read: null bytes and the flag left alone. This is a difference a caller can notice, since the entry holds null instead of an empty array, but null is already what an unreadable file gives.

I put the reading into a private method that returns either the complete contents or null. The catch without a type stays, now inside that method, because a file that cannot be opened must still cost only that one board and not the whole snapshot. Create then has a single question to ask about the result, whether it is null, and the three ways of not getting an image no longer need separate treatment in the loop.

For the flags I collect the boards whose files were read in a local list and clear them in one pass immediately before the model is returned. By then the loop is over and both CurrentBoardIndex and CurrentBoardId are assigned, so the only thing left that could throw is the flag setter itself, which is probably a plain property. Early returns and exceptions before that point never reach the clearing pass.

The obvious alternative is to keep clearing in the loop and set the flags back to true in the catch. That needs the list declared outside the try, and it has to remember which boards were really flagged, because the current board can be read without being flagged and must not come out of a failure marked as changed. Deferring avoids both, since a failed call simply has not touched any changed flag. Using File.ReadAllBytes would shorten the read, but an empty file would still need its own check, and the existing FileStream opening carries over unchanged.

Deferring does have a price. The time between reading a file and clearing its flag grows from almost nothing to the rest of the walk. If other code saved a board and set its flag in that gap, the clearing pass would wipe out the new mark. Create does all of this inside the shared board lock, and the code that saves board images probably takes the same lock, but that is worth checking. The present order has the same gap, only shorter, so it is not a new kind of risk.

The current board needs no special rule. When it goes through the file path it is read whether or not it is flagged, and a successful read puts it on the list, so its flag ends up false as it does today. If its read fails, its flag keeps whatever value it had. An unflagged current board is then tried again only while it remains current, which is also how it works now, so the comment at the read should promise the retry through the flag and not for every board.

Boards with the same page id still share one dictionary entry, with the later one replacing the earlier. I leave that alone: an earlier board that was read and then replaced is on the list and has its flag cleared, just as now. If the very same board object appears twice while flagged, the second pass now still sees the flag and reads the file again, so its entry keeps the bytes where today the second pass replaces them with null.

For the remote controller the shape of the result is the same. It calls Create with a flag telling whether a previous model exists, then uses the index, the id, the count and the pairs of BoardDataDic. Every board with a non-blank id still gets an entry in the same order, so the count does not move. What differs is that an image which an earlier failed call had already read can now turn up in the next model. The header comment and the summary of Create should state this, because the null result now carries a promise about the flags.

Tests should pin down the flag together with the bytes. A flagged board with a good file gives the exact file contents and a false flag after a successful call. A flagged board followed by an entry that makes the walk throw gives null and a flag that is still true, and a later successful call delivers the image. A flagged board with an empty file gives an entry with null bytes and a true flag, and once the file has content the next call returns it. A file locked by another process should behave like the empty one. Since Create leans on the running application, these may need some setup around the course and the main window.

@@ -3,7 +3,9 @@
  * board lock. Create first refreshes the current board's stored image from the editing control
  * when the course is not scaled. It then walks the course board list in order and attaches image
  * bytes only where needed: the current board's in-memory bytes, or a file read for boards flagged
- * as changed. Every failure path returns null rather than a partial model.
+ * as changed. Every failure path returns null rather than a partial model. The changed flags are
+ * cleared only once the model is complete, so an image read by a call that fails afterwards is
+ * read again by the next call instead of being lost.
  */
 using MireRa.Common;
 using MireRa.CommonUtils;
@@ -51,10 +53,49 @@
         }
 
         /// <summary>
+        /// Reads the complete image file of a board. Returns null when the file cannot be opened
+        /// or read, when it is empty, or when it ends before the length it reported, so the
+        /// caller never receives a partly filled buffer.
+        /// </summary>
+        private static byte[] ReadBoardImage(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // An empty file holds no image, for example after an interrupted save.
+                    if (fs.Length == 0) return null;
+
+                    byte[] imageData = new byte[fs.Length];
+                    int offset = 0;
+
+                    // A single Read may return fewer bytes than requested, so go on until the
+                    // buffer is full.
+                    while (offset < imageData.Length)
+                    {
+                        int readCount = fs.Read(imageData, offset, imageData.Length - offset);
+                        if (readCount == 0) return null;
+
+                        offset += readCount;
+                    }
+
+                    return imageData;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no course, no current board, or no MainWindow as board
         /// window, or when any exception is thrown inside the lock; that exception's message is
         /// logged as a warning. Passing isInit as true skips re-rendering the current board's
         /// image.
+        /// A board read from file loses its changed flag only when the finished model is about
+        /// to be returned. A board whose file is empty or cannot be read completely gets an entry
+        /// with null bytes and keeps its flag.
         /// </summary>
         public static BoardDataModel Create(bool isInit = false)
         {
@@ -83,6 +124,10 @@
                     byte[] currentByteBoard = PageManager.Course.Instance.IsScale
                         ? null
                         : currentBoard.ByteBoard;
+
+                    // Boards whose image file was read completely for this model. Their changed
+                    // flags are cleared together at the end, not while the walk is still running.
+                    List<CourseBoard> readBoards = new List<CourseBoard>();
 
                     for (int i = 0; i < PageManager.Course.Instance.BoardList.Count; i++)
                     {
@@ -113,22 +158,15 @@
 
                         // Boards that are neither changed nor current still get an entry with null
                         // bytes, so the dictionary lists every board with a non-blank id. The
-                        // changed flag is cleared only after a successful read, so a failed read
-                        // is attempted again on the next call.
+                        // changed flag is not touched here: a complete read only notes the board
+                        // for later, and after a failed read a flagged board keeps its flag, so
+                        // the read is attempted again on the next call.
                         if (File.Exists(path) && (courseBoard.IsBoardImgChanged || isCurrentBoard))
                         {
-                            try
+                            jpegData = ReadBoardImage(path);
+                            if (jpegData != null)
                             {
-                                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                                {
-                                    jpegData = new byte[fs.Length];
-                                    fs.Read(jpegData, 0, jpegData.Length);
-                                }
-                                courseBoard.IsBoardImgChanged = false;
-                            }
-                            catch
-                            {
-                                jpegData = null;
+                                readBoards.Add(courseBoard);
                             }
                         }
                         boardDataModel.BoardDataDic[pId] = new BoardUpdateItem(pId, jpegData)
@@ -139,6 +177,15 @@
                     // For example, a course BoardIndex of 3 gives CurrentBoardIndex 2.
                     boardDataModel.CurrentBoardIndex = PageManager.Course.Instance.BoardIndex - 1;
                     boardDataModel.CurrentBoardId = PageManager.Course.Instance.CurrentBoard.PageGuid.ToString();
+
+                    // The model is complete, so the images read for it now count as taken.
+                    // Clearing the flags any earlier would lose an image whenever a later board
+                    // or one of the assignments above throws.
+                    foreach (CourseBoard readBoard in readBoards)
+                    {
+                        readBoard.IsBoardImgChanged = false;
+                    }
+
                     return boardDataModel;
                 }
                 catch (Exception e)
